The display labels for setting statuses, value types and key types can only be fetched one code at a time. A settings form or filter that wants to offer these as choices has to keep its own copy of the codes, and probably the labels too, which will drift as soon as a code is added here. Callers should be able to get every labelled code together with its label, for each of the three kinds, in a stable order and without being able to alter the shared data. The existing title lookups must keep returning exactly what they return today, including the number as text for an unknown code.

The three lookups, StatusTitle, TypeTitle and KeyTypeTitle, each hold their labels inside a switch. That answers one question well: given a code, what is its label? It cannot answer the opposite question, which codes have labels at all. The knowledge is there, two statuses, three value types and ten key types, but it is locked in the case lines, where no caller can enumerate it.

That matters for anything that lets a person pick a value. A form with a key type selector needs the codes 101 to 110 before it can call KeyTypeTitle on each of them. A caller could loop over a range and compare each result with the number as text to guess whether a label exists, but that leans on the fallback as a signal and is awkward. More probably it writes the list out by hand, and then a new case in the switch never reaches the selector.

The smallest step would be to leave the switches alone and add three arrays of codes next to them, building the choices by calling the lookups. I decide against that because every code would then stand twice in this class, and someone adding an eleventh key type could easily update only the switch. I prefer to make the list of code and label pairs the one source and let the lookup read from it. A new entry then appears in both the choices and the titles.

For the shape of an entry I use KeyValuePair of short and string. It is already reachable through the System.Collections.Generic import, and its Key and Value properties are easy to bind in most UI code. A dedicated option class would read slightly better, but it would be one more public type for two fields. A dictionary would make the lookup direct, yet its enumeration order is not something I want to promise, and order is part of what a selector needs. With at most ten entries, a linear scan costs nothing worth worrying about.

Order follows the present case order: active (1) before inactive (0) for status, 1 to 3 for value type, and 101 to 110 for key type. The status order is the only one that is not numeric, and putting the active state first is sensible for a form, so I keep it and do not sort.

The lists are public and static, so they are shared by the whole process. If I exposed a bare array typed as IReadOnlyList, a caller could cast it back and overwrite a label for everybody, and the title lookups would then return the altered text. Wrapping the array with Array.AsReadOnly closes that route, which is why the System import becomes necessary. The cost is that a caller who wants an extra entry such as an "all" choice has to copy the list first, and I think that is the right trade.

The results of the lookups must not move. StatusTitle(1) gives "فعال" now through its case line, and afterwards it gives the same string from the first entry of StatusOptions. StatusTitle(2) reaches the default now and gives "2"; afterwards the scan finds no entry with that key and returns code.ToString(), again "2". KeyTypeTitle(111) gives "111" both ways. The negative example in the existing comment, -1 yielding "-1", also still holds, so I keep that comment beside the return.

One edge case stays with the caller on purpose. A stored setting may carry a code that has no label, say status 2, and the choices will not contain it. A form that edits such a record has to decide whether to add the current value as an extra entry or force a new choice, and it can still get the text for it from StatusTitle. Putting unlabelled codes into the shared lists would be wrong, since they are meant to say which codes are known. The comment about codes 101 to 110 describes the set of key types, so it belongs on KeyTypeOptions, and the header should mention the lists as well.

A test should pin the codes and their order in each list, and check that every entry's Value equals what the matching title lookup returns for its Key. It should also keep the fallback cases, 2 and -1 for status and one code just outside each end of the key type range, 100 and 111, expecting the plain number as text. A last check worth having is that casting a list to IList and assigning an element throws, because that protects the labels everyone shares.

@@ -1,57 +1,76 @@
 /*
  * Fills the display-title fields of setting views from their numeric codes. Three lookup functions
- * map status, value type and key type to fixed labels. The Apply overloads write those labels into
+ * map status, value type and key type to fixed labels, and three read-only lists offer the same
+ * codes and labels as choices for a form or filter. The Apply overloads write those labels into
  * a SettingTitleView, a sequence of them, or a SettingResolvedView. A code with no label comes
  * back as its number in text, so an unknown code never yields null or an empty string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldaTec.ViewModels.Settings
 {
     public static class SettingDisplayTitles
     {
+        /// <summary>The labelled status codes, active first.</summary>
+        public static readonly IReadOnlyList<KeyValuePair<short, string>> StatusOptions = Options(
+            Option(1, "فعال"),
+            Option(0, "غیرفعال"));
+
         public static string StatusTitle(short status)
         {
-            switch (status)
-            {
-                case 1: return "فعال";
-                case 0: return "غیرفعال";
-                // For example, status 2 yields "2", and -1 yields "-1".
-                default: return status.ToString();
-            }
+            // For example, status 2 yields "2", and -1 yields "-1".
+            return Title(StatusOptions, status);
         }
+
+        /// <summary>The labelled value types, in code order.</summary>
+        public static readonly IReadOnlyList<KeyValuePair<short, string>> TypeOptions = Options(
+            Option(1, "Bool (منطقی)"),
+            Option(2, "Int (عددی)"),
+            Option(3, "Text (متنی)"));
 
         public static string TypeTitle(short type)
         {
-            switch (type)
-            {
-                case 1: return "Bool (منطقی)";
-                case 2: return "Int (عددی)";
-                case 3: return "Text (متنی)";
-                default: return type.ToString();
-            }
+            return Title(TypeOptions, type);
         }
 
         /// <summary>
         /// Codes 101 to 110 have labels, which covers more codes than the comment on
         /// SettingTitleView.KeyType lists.
         /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<short, string>> KeyTypeOptions = Options(
+            Option(101, "کالا (Product)"),
+            Option(102, "کاربر (User)"),
+            Option(103, "فروشگاه (Shop)"),
+            Option(104, "دسته (Category)"),
+            Option(105, "فاکتور (OrderHead)"),
+            Option(106, "ردیف فاکتور (OrderRow)"),
+            Option(107, "منو کالا"),
+            Option(108, "منو دسته"),
+            Option(109, "منو"),
+            Option(110, "ادمین"));
+
         public static string KeyTypeTitle(short keyType)
         {
-            switch (keyType)
-            {
-                case 101: return "کالا (Product)";
-                case 102: return "کاربر (User)";
-                case 103: return "فروشگاه (Shop)";
-                case 104: return "دسته (Category)";
-                case 105: return "فاکتور (OrderHead)";
-                case 106: return "ردیف فاکتور (OrderRow)";
-                case 107: return "منو کالا";
-                case 108: return "منو دسته";
-                case 109: return "منو";
-                case 110: return "ادمین";
-                default: return keyType.ToString();
-            }
+            return Title(KeyTypeOptions, keyType);
+        }
+
+        private static KeyValuePair<short, string> Option(short code, string title)
+        {
+            return new KeyValuePair<short, string>(code, title);
+        }
+
+        // The lists are shared, so they are wrapped to keep callers from changing a label.
+        private static IReadOnlyList<KeyValuePair<short, string>> Options(params KeyValuePair<short, string>[] items)
+        {
+            return Array.AsReadOnly(items);
+        }
+
+        private static string Title(IReadOnlyList<KeyValuePair<short, string>> options, short code)
+        {
+            foreach (var option in options)
+                if (option.Key == code) return option.Value;
+            return code.ToString();
         }
 
         /// <summary>
